The tab header strip makes several layout decisions without leaving a trace. It shrinks headers to fit, moves the selected pane to the front of its group, narrows an oversized first header, and parks headers off-screen. When a tab looks squeezed, changes position or vanishes, nothing tells a developer which of these happened or what widths led to it. Debug builds should write a short line to the debug output for each such decision, with the numbers involved and a way to tell one strip from another. Repeated identical layout passes must not flood the output. Layout results and release builds stay as they are.

The panel takes four decisions that change what the user sees, and none of them is recorded. Outside a document host it calls ElementScalingHelper.ScaleElements and re-measures every header at its new width. Inside a host it can take the selected pane out of the group and insert it at index 0, measure the first header at the available width when it is wider than that, and arrange headers at (-1000, -1000) with zero size. The only outward sign is OverflowNeeded, which says that something is hidden but not how much or at what width.

The move to the front is the most confusing of the four, because a measure pass changes the order of the Panes collection. Someone who sees a document tab jump has no reason to suspect measuring. Once the pane is removed and inserted again, its old position is gone, so I have to capture the index before RemovePane runs. I can get it from elementsToScale by counting the entries ahead of selectedHeader, which avoids asking anything new of the pane collection.

Take headers of 50, 60 and 70 in a document host with 150 available and the third selected. The left part is 110, and 110 + 70 is greater than 150, so today the pane goes silently to index 0 and measure runs again. With the new lines the same move happens, but the output first says that the selected pane moved from index 2 to 0 because its header ends at 180 with 150 available. The pane's Header goes into the message as a format argument, so braces in a title cannot upset the formatting.

After that move the widths run 70, 50, 60. At a final width of 150 the first two reach 120, and the third would end at 180, so it goes off-screen. Today that only shows up as OverflowNeeded being true. Now a counter goes up next to the off-screen Arrange call, and the panel writes that 1 of 3 headers is hidden at width 150. The total comes from iter, which by the end of the loop should hold the number of headers visited.

Volume is the main risk. Layout passes repeat constantly, and a line per pass would bury the useful ones. For arrange I remember the last hidden count and write only when it differs, so dragging an edge gives a line when a tab disappears or returns, not one per pixel. The count starts at zero, so a strip that has never hidden anything says nothing, while one whose headers all fit again reports 0 hidden, which is worth knowing.

For scaling and clamping the widths themselves are the information, so there I compare the whole formatted text with the previous one. An identical pass is silent and a different width produces a new line. Resizing a shrunken strip can still write many lines, but each carries different numbers. When a bounded pass scales or clamps nothing, the remembered text is cleared, so the same situation is reported again if it comes back later. An infinite available width does not clear it: such a pass says nothing about fit, and a parent that alternates between unbounded and bounded measuring would otherwise trigger a repeat every time.

I choose System.Diagnostics.Debug over an event or a public log hook. Nobody using the control needs a new member for this, and the text is meant for whoever is debugging the layout. Both reporting methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish along with their arguments, including the Sum and TakeWhile queries. All that still runs there is a small integer counter and its comparison in arrange, plus a check for a bounded width in measure. The price is that a release build of the library gives no diagnostics, which I accept for code this close to layout.

A line also has to say which strip it belongs to. TabGroupPane assigns itself to two of these panels, taken from the template parts Panel and DchHeaderPanel, and a window can easily hold several groups. I prefix each message with the class name and the instance's hash code in hexadecimal. That is not a guaranteed unique identity, but it is enough to separate strips while reading, and it depends on no application setting a name. Numbers are formatted with the invariant culture so that lines look the same on every machine.

Nothing about layout should move. The Measure and Arrange calls keep their arguments, the pane reordering keeps its sequence, and OverflowNeeded is still assigned from the same flag before anything is written about it. The scaling message is produced after the headers are re-measured and while width still holds the unscaled total, so it can show both the sum before and the sum after. How closely that second sum matches the available width depends on ScaleElements, and that is exactly why I print it next to the available width.

A test in a debug build should attach a listener and run the 50, 60, 70 example, expecting one move line and one line for the single hidden header. Arranging again at the same size should add nothing, and widening to 180 should add a line with 0 hidden. A clamp case with a first header of 200 in 150 should report once across two equal passes, stay silent during a wide enough pass, and report again when narrowed back. The same scenarios should also confirm that the resulting pane order and OverflowNeeded are what they are now.

@@ -86,6 +86,9 @@
 
 						foreach (ElementScalingHelper helper in elementsToScale)
 							helper.Element.Measure(new Size(helper.Size, height));
+
+						this.ReportMeasure("{0} headers scaled from {1:0.##} to {2:0.##}, {3:0.##} available",
+							elementsToScale.Count, width, elementsToScale.Sum(h => h.Size), availableSize.Width);
 					}
 					else
 					{
@@ -96,6 +99,12 @@
 						if (leftTabHeadersWidth != 0 && selectedHeader != null && leftTabHeadersWidth + selectedHeader.DesiredSize.Width > availableSize.Width)
 						{
 							ContentPane selectedPane = this.TabbedPane.SelectedPane;
+							// Written before the move, while the old position is still known.
+							this.WriteDiagnostic("selected pane '{0}' moved from index {1} to 0, its header ends at {2:0.##} with {3:0.##} available",
+								selectedPane.Header,
+								elementsToScale.TakeWhile(h => h.Element != selectedHeader).Count(),
+								leftTabHeadersWidth + selectedHeader.DesiredSize.Width,
+								availableSize.Width);
 							this.TabbedPane.RemovePane(selectedPane);
 							this.TabbedPane.Panes.Insert(0, selectedPane);
 							this.TabbedPane.SelectedPane = selectedPane;
@@ -107,6 +116,11 @@
 						if (elementsToScale[0].Size > availableSize.Width) // keep the size small-ish
 						{
 							elementsToScale[0].Element.Measure(new Size(availableSize.Width, height));
+							this.ReportMeasure("first header clamped from {0:0.##} to {1:0.##}", elementsToScale[0].Size, availableSize.Width);
+						}
+						else
+						{
+							this.ReportMeasure(null);
 						}
 					}
 
@@ -114,6 +128,12 @@
 					// summed width.
 					width = availableSize.Width;
 				}
+				else if (false == Double.IsPositiveInfinity(availableSize.Width))
+				{
+					// An unbounded pass says nothing about the fit, so only a bounded one
+					// clears the last report.
+					this.ReportMeasure(null);
+				}
 			}
 
 			return new Size(width, height);
@@ -138,6 +158,7 @@
 			{
 				bool overflow = false;
 				int iter = 0;
+				int hidden = 0;
 
 				foreach (Controls.Layouts.ContentPane pane in this.TabbedPane.Panes)
 				{
@@ -150,6 +171,7 @@
 					if (offset + width > finalSize.Width && iter != 0)
 					{
 						header.Arrange(new Rect(-1000, -1000, 0, 0));
+						hidden++;
 
 						overflow = true;
 					}
@@ -167,11 +189,49 @@
 				// Recomputed on every arrange, so the flag clears once all headers fit again.
 				this.TabbedPane.OverflowNeeded = overflow;
 
+				// Arrange runs often, so only a change in the number of hidden headers is written.
+				if (hidden != _lastHiddenCount)
+				{
+					_lastHiddenCount = hidden;
+					this.WriteDiagnostic("{0} of {1} headers hidden at width {2:0.##}", hidden, iter, finalSize.Width);
+				}
 			}
 
 			return finalSize;
 		}
 		#endregion //ArrangeOverride
+
+		#region Diagnostics
+		private string _lastMeasureReport;
+		private int _lastHiddenCount;
+
+		/// <summary>
+		/// Writes a measure decision unless it is the same as the last one. A null format clears
+		/// the last report, so that the same decision is written again when it recurs.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportMeasure(string format, params object[] args)
+		{
+			string report = null;
+			if (format != null)
+				report = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+			if (report != null && report != _lastMeasureReport)
+				this.WriteDiagnostic("{0}", report);
+
+			_lastMeasureReport = report;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed so that several panels can be told apart.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Debug.WriteLine("TabPaneHeaderPanel " + this.GetHashCode().ToString("X8") + ": " + message);
+		}
+		#endregion //Diagnostics
 		
 		#region IProvideDockType
 
